While the printout is being built, the row loop gives the user no sign of progress, so a long run looks the same as a hung program. The status line should show periodically how many rows are done. Short runs should leave it untouched.

InitializeForm calls RowLoadData with a rising loopRowCount and stops at the first index that returns false. Each pass ends with executionControl.ApplicationEvents(), which probably lets the window repaint, but nothing in these lines gives the user anything new to see. The count is already at hand in loopRowCount, so the only thing missing is showing it.

I report the count through FormStack.Stack.MainHandlers.SetStatusMessage just before ApplicationEvents, so that the same call can bring the text to the screen. Reporting every row would be simpler, but it would update the status line far more often than anyone can read, so I use a step of 50 rows. A percentage would be nicer, but the loop only learns the end when RowLoadData returns false. Counting the rows first would mean an extra pass over the data. The reported number is loopRowCount + 1, because the index starts at 0 and the message comes after the row's table writes.

With 120 rows, the present loop shows no message of its own. With the new lines, the user sees "Wydruk: przetworzono wierszy: 50" after index 49 and the same text with 100 after index 99. The line is then cleared when the loop ends, before the last groups are closed. With 30 rows the step is never reached, progressShown stays false, and the status line is neither written nor cleared. The same holds for an empty result set.

One visible side effect is that a status text set by a row hook during a long run is replaced at the next step, or cleared after the loop. I accept that, but it still has to be checked whether any hook relies on such a text. An exception inside the loop would also leave the last count on display. A test should pin down 49, 50 and 120 rows: no call for 49, one message and one clear for 50, and two messages and one clear for 120.

@@ -204,10 +204,15 @@
 		}
 		/// <summary>
 		/// Registers executionControl on FormStack for the whole batch and removes it after
-		/// Terminate, before the printout is generated.
+		/// Terminate, before the printout is generated. Long runs show the number of processed
+		/// rows in the status line.
 		/// </summary>
 		private void InitializeForm()
 		{
+			// number of rows between two progress messages
+			const int progressRowStep = 50;
+			bool progressShown = false;
+
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
@@ -353,8 +358,20 @@
 					tableNagInWypLink47.Update();
 					tableSModLink54.Update();
 				}
+				// The progress message is set before ApplicationEvents so that it can be painted.
+				int processedRows = loopRowCount + 1;
+				if (processedRows % progressRowStep == 0)
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Wydruk: przetworzono wierszy: " + processedRows);
+					progressShown = true;
+				}
 				// ApplicationEvents is called once per row, after any table writes.
 				executionControl.ApplicationEvents();
+			}
+			// The status line is cleared only if this run has written to it.
+			if (progressShown)
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 			// finalize all fields
 			if (executionControl.CurrentDataRow > 0)
